The range counter can show nonsense in corner cases. In countdown mode a bar that overshoots its range, for example on a gap, shows a negative number. A fresh bar with zero range is hidden even though its whole range is still to go. An instrument with no valid tick size produces garbage counts. Countdown should never go below zero, a fresh bar should show its full range, and an invalid tick size should show nothing.

OnBarUpdate divides the bar's high–low span by TickSize, rounds it and casts it to int. If count is positive it stores it and sets display to true. Otherwise it sets display to false. Then, if CountDown is on, it overwrites the value with BarsPeriod.Value - count. That last step has no bounds and does not touch display, which causes two problems. With a range of 4 and a bar that reaches 6 ticks (range bars can overshoot on a gap), the plot shows -2. With a range of 4 and a new bar where High equals Low, count is 0, display becomes false and the correct remaining value of 4 is stored but never drawn. The countdown disappears right when it matters most.

I will give countdown mode its own branch. It computes the remaining ticks, clamps them with System.Math.Max at zero, stores that and sets display to true. A remaining count is always meaningful, including 0, which means the range is reached. I do not reuse the count > 0 test for countdown, because its "nothing to show yet" meaning only fits the count-up display. I leave that branch as it is, so count-up behaviour does not change. The countdown branch must come after it so that its display value wins.

The second gap is TickSize. If it is zero, the division yields infinity or NaN, and the cast to int gives an unspecified, typically huge negative number. In countdown mode, subtracting that from BarsPeriod.Value can overflow into another nonsense value. A guard at the top of OnBarUpdate sets display to false and returns before any arithmetic. Plot already returns early when display is false, so nothing is drawn for such an instrument.

Under the new lines: with range 4, a 6-tick bar shows 0, a zero-range bar shows 4 and a 1-tick bar shows 3, the same as today. Count-up mode still hides zero-range bars and shows the tick count otherwise. A test should pin the clamp at zero, the visible full range on a flat bar in countdown mode, and no display when TickSize is 0.

@@ -59,6 +59,13 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
+			// Without a valid tick size there is no meaningful tick count.
+			if (TickSize <= 0)
+			{
+				display = false;
+				return;
+			}
+
 			// The ticks of range the current bar has.
 			int count = (int)System.Math.Round((High[0] - Low[0]) / TickSize);
 			if (count > 0)
@@ -72,7 +79,14 @@
 			}
 			
 			if (CountDown)
-				Value.Set(BarsPeriod.Value - count);
+			{
+				// Ticks remaining until the range is complete. A bar can exceed
+				// its range (e.g. on a gap), so never count below zero. A bar with
+				// no range yet still has its full range remaining and is shown.
+				int remaining = System.Math.Max(BarsPeriod.Value - count, 0);
+				Value.Set(remaining);
+				display = true;
+			}
 		}
 		#endregion
 
